When a build that reuses the cached StartSeg fails partway, the cached segment survives and the next build silently picks it up again, so its output can be based on an outdated segment table. A cached segment must serve one build at most, whether or not that build succeeds.

The static StartSegs list is meant to carry one segment into one following build. Build picks up StartSegs[0] and sets isStartSegReused, but leaves the entry in the list. The only thing that removes it is the Clear call in the final condition, after all the output work. Any exception in between, such as a failed file write, skips that Clear. Because the list is static, the stale entry outlives the BinFileBuilder instance and is handed to whichever build runs next, even if the project has changed in the meantime.

I want the single-use rule to hold from the moment the segment is taken, so the list is emptied right there, while the local startSeg keeps the reference for the current build. Wrapping the whole body in a try/finally would also work, but it would re-indent a long method and still leave the entry shared while the build runs. Once the entry leaves early, the closing Clear has nothing left to do: a reused segment is already out, and a fresh one is only created when the list was empty. The condition can therefore be turned around to state only when a new segment is kept. The comments describing the list need to follow.

Take a list holding segment A and a build that throws while writing. Today Count stays 1, and the next build gets A with isStartSegReused true. With the change Count is 0 as soon as A is taken, so the next build creates a new StartSeg. For a reuse that succeeds, the list ends up empty either way. A fresh build with AdjustedColor 24, ProjectBuildModeId 0 and at least one SubCPU still caches its segment; with AdjustedColor 16 it still caches nothing.

The visible cost is that a retry after a failed reuse does a full segment build, which is the point. A test should make a reusing build fail and check that the next one fills a new segment, and also that a successful fresh build is still reused exactly once.

@@ -4,8 +4,7 @@
  * in that order, timing each step and logging any failure before passing it on. Build either fills
  * a new StartSeg through SegmentsBuilder or reuses the one held in the static StartSegs list. That
  * list is shared by all instances and holds at most one entry between builds. After writing, the
- * HMI project settings decide whether the segment is kept for the next build or the list is
- * cleared.
+ * HMI project settings decide whether a newly filled segment is kept for the next build.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +51,8 @@
         private readonly ILoggingService _loggingService;
         /// <summary>
         /// Static cache of at most one StartSeg carried from one Build call to the next, across all
-        /// instances. An entry is added only when the list was empty, and a reused entry is cleared
-        /// after one use.
+        /// instances. An entry is added only when the list was empty, and it is removed as soon as
+        /// a build takes it for reuse.
         /// </summary>
         private static readonly List<StartSeg> StartSegs = new List<StartSeg>();
 
@@ -205,6 +204,9 @@
             if (StartSegs.Count > 0)
             {
                 startSeg = StartSegs[0];
+                // Taken out of the cache at once, so a build that fails later on cannot leave a
+                // stale segment behind for the next one.
+                StartSegs.Clear();
                 isStartSegReused = true;
             }
             else
@@ -330,15 +332,11 @@
                 }
             }
 
-            // A reused segment is always dropped, so the following build creates a new one. A
-            // segment is also never kept unless AdjustedColor is 24 and ProjectBuildModeId is 0.
-            if (isStartSegReused
-                || ProjectConfigStore.Instance().GetHmiProject().AdjustedColor != 24
-                || FsProjectService.ProjectBuildModeId != 0)
-            {
-                StartSegs.Clear();
-            }
-            else
+            // A reused segment has already left the cache and is not put back. A new segment is
+            // kept only if AdjustedColor is 24 and ProjectBuildModeId is 0.
+            if (!isStartSegReused
+                && ProjectConfigStore.Instance().GetHmiProject().AdjustedColor == 24
+                && FsProjectService.ProjectBuildModeId == 0)
             {
                 var hmiConfig = (FsProjectService.GetCurrentHMIInfo() as HMIProjectInfo)?.HMIConfig;
                 if (hmiConfig?.SubCPUs != null && hmiConfig.SubCPUs.Count > 0)
